Every request for conversion or file access plugin info reads the plugin's parameters from the data layer again, even when the same plugin was asked about a moment before. Repeated requests should read a plugin's parameters only once per callbacks object. It is acceptable that parameter changes made afterwards show up only with a new callbacks object. Which plugin belongs to a disk group must still be looked up each time.

Both GetConversionPluginInfo and GetFileAccessPluginInfo make two trips to _dataAccess: one to find the plugin for the disk group, and a second, GetPluginParams, with that plugin's PluginNum. Nothing is remembered between requests, so the second trip is repeated in full for a plugin whose parameters were just read. The worker probably asks for this info often during a run, and each read is probably a database query, so this is the part worth saving.

I want to keep the parameters by plugin number, not the whole answer by disk group. The assignment of a plugin to a disk group stays a fresh lookup, so a reassigned group is still noticed at once, and several groups that use one plugin share a single read. Both methods hand PluginNum to the same GetPluginParams, so the number alone is a sufficient key and one private helper can serve both. The price is staleness: parameters edited after the first read are not seen by this object. TPCFLogicProvider constructs the callbacks object and passes in its _dataAccess; how long it holds on to that object still has to be checked, because that decides how long old parameters can live.

Take plugin 7 serving disk groups 101 and 102. One request for each group currently costs four data calls: two plugin lookups and two reads of the parameters of plugin 7. With the parameters remembered it costs three. Ten requests for group 101 alone drop from twenty calls to eleven. The returned pair has the same shape and the parameters keep their order.

Requests may arrive on more than one thread, so the dictionary is touched only under a lock. I keep the data read outside that lock, so a slow read for one plugin does not hold up a request whose parameters are already known. Two simultaneous first requests can then both read, which is harmless. Callers get a list of their own each time, so adding to or clearing a returned list cannot damage the remembered one; the IPluginParam objects inside are shared, though, and I should check that no caller modifies them. A null result is passed on as it is today and not remembered, and an exception from the read leaves nothing behind, so the next request tries again. A disk group without a plugin still fails on plugin.PluginNum before any parameters are touched.

A test with a counting ITPCFDataAccess should pin down that two requests for the same plugin call GetPluginParams once but look up the plugin twice, including when one request goes through the conversion method and the other through the file access method with the same number. It should also check that different plugin numbers get their own parameters, that clearing a returned list leaves the next answer complete, and that a read which throws is retried on the following request.

@@ -18,6 +18,8 @@
         OnBaseFileExtensionsProvider _fileExtensionsProvider;
         private ITempDataManager _tempDataManager;
         private ITPCFLogger _logger;
+        // Parameters already read, by plugin number. Also serves as the lock for its own access.
+        private readonly Dictionary<long, List<IPluginParam>> _paramsByPlugin = new Dictionary<long, List<IPluginParam>>();
 
         public AppServerCallbacks(ITPCFDataAccess dataAccess, OnBaseKeywordDataForDocumentProvider keywordsDataProvider, OnBaseNoteDataProvider notesProvider, OnBaseFileExtensionsProvider fileExtensionsProvider, ITempDataManager tempDataManager, ITPCFLogger logger)
         {
@@ -37,7 +39,7 @@
             // If no plugin is configured for the disk group and this returns null, the next line
             // throws before any parameters are read.
             var plugin = _dataAccess.GetConversionPluginForDiskGroup(conversionDiskGroupNum);
-            var parameters = _dataAccess.GetPluginParams(plugin.PluginNum);
+            var parameters = GetParamsForPlugin(plugin.PluginNum);
 
             return (plugin, parameters);
         }
@@ -48,8 +50,38 @@
         public (IConversionPluginRecord, List<IPluginParam>) GetFileAccessPluginInfo(long conversionDiskGroupNum)
         {
             var plugin = _dataAccess.GetFileAccessPluginForDiskGroup(conversionDiskGroupNum);
-            var parameters = _dataAccess.GetPluginParams(plugin.PluginNum);
+            var parameters = GetParamsForPlugin(plugin.PluginNum);
             return (plugin, parameters);
+        }
+
+        /// <summary>
+        /// Returns the plugin's parameters, reading them from the data layer only the first time. Later changes
+        /// to the parameters are not seen by this instance. Each caller gets its own list.
+        /// </summary>
+        private List<IPluginParam> GetParamsForPlugin(long pluginNum)
+        {
+            List<IPluginParam> known;
+            lock (_paramsByPlugin)
+            {
+                _paramsByPlugin.TryGetValue(pluginNum, out known);
+            }
+
+            if (known != null)
+            {
+                return new List<IPluginParam>(known);
+            }
+
+            // Read outside the lock so that requests for plugins already known do not wait.
+            var parameters = _dataAccess.GetPluginParams(pluginNum);
+            if (parameters != null)
+            {
+                lock (_paramsByPlugin)
+                {
+                    _paramsByPlugin[pluginNum] = new List<IPluginParam>(parameters);
+                }
+            }
+
+            return parameters;
         }
 
         /// <summary>
